In the ignored devices grid, a device set to stop being ignored looks just like its neighbours apart from the action text, so marked devices are easy to miss in a long list before saving. Make the action cell of those devices stand out in colour.

While the grid view is being configured, the panel attaches a few handlers, the last being CustomDrawGroupRow, which the comment explains by the grid being grouped. Nothing in that spot gives a data cell a different look according to its value. A device whose action is StopIgnoring is therefore drawn in the same colours as one that stays ignored, and only the text in the action cell tells them apart. That text is probably what saving acts on, so a wrong or forgotten mark deserves to be visible at a glance.

I hook RowCellStyle on the same gridView and colour only the action cell. RowStyle would tint the whole row, but when one cell changes the grid may repaint just that cell, leaving the rest of the row in its old colours until a further refresh. Styling the cell whose own value decides the colour avoids that dependency. It also means the handler can read e.CellValue directly instead of asking the grid for the row's value again. I take the colours from SystemColors.Info and SystemColors.InfoText, so they follow the user's Windows theme, and I set both because a cell style can win over the selection colours; a background alone could leave light selection text on a light cell.

With an action cell holding the integer for StopIgnoring, today the cell gets the grid's ordinary appearance; with the handler it gets the Info background and InfoText foreground. With the integer for ResumeProcessing, it keeps the ordinary appearance both before and after. Cells in any other column return early, whatever number they hold. A null or non-integer action value fails the type check and is left alone, which matters because an exception while painting would be far worse than a missing highlight.

A test should pin down those four cases: StopIgnoring in the action column, another action there, the same number in a different column, and a null value. By hand I would also check that changing an action through the context menu and through the cell editor recolours the cell both ways, and that a marked cell stays readable while its row is selected. The handler only touches e.Appearance, so it writes no row values and should not affect what is saved.

@@ -91,6 +91,9 @@
 
             gridView.CustomDrawGroupRow += new RowObjectCustomDrawEventHandler(this.gridView_CustomDrawGroupRow);
 
+            // Devices marked to stop being ignored are picked out by the color of their action cell.
+            gridView.RowCellStyle += new RowCellStyleEventHandler(this.ignoreGridView_RowCellStyle);
+
         }
         
         /// <summary>
@@ -98,6 +101,21 @@
         /// </summary>
         private void ignoreGrid_SelectionChanged(object sender, SelectionChangedEventArgs e) {
             this.SetControlsEnabledAndDisabled();
+        }
+        
+        /// <summary>
+        /// Highlights the action cell of each device that is marked to stop being ignored.
+        /// </summary>
+        private void ignoreGridView_RowCellStyle(object sender, RowCellStyleEventArgs e) {
+            if (e.Column.FieldName != this._panelConfiguration.ActionColumnFieldName) {
+                return;
+            }
+
+            // Both colors are set so that the text stays readable when the row is selected.
+            if ((e.CellValue is int) && (((ScannedDeviceActionType)((int)(e.CellValue))) == ScannedDeviceActionType.StopIgnoring)) {
+                e.Appearance.BackColor = System.Drawing.SystemColors.Info;
+                e.Appearance.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
         }
         
         protected override void PreBindPanelToData() {
